Saving the version-3 plugin config writes straight over config.json. If the process dies or the disk fills mid-write, the file is left truncated and every later load fails. Loading has a related problem: a failed TryLoad still replaces the settings held in memory. That can wipe values the version-2 migration just put into the singleton, and a file containing only `null` leaves the object unusable.

Saving should never leave a half-written config.json. When config.json is missing or unreadable, loading should recover from the previous good copy. A load that returns false should leave the current settings untouched.

Today `TryLoad` reads config.json, deserializes it and assigns the result to `configDto` before it checks anything. After that it tests `OfflineCheckServiceConfig` for null. The comment above the assignment says this is on purpose: even a false result exposes what was parsed. `TrySave` serializes `configDto` and calls `File.WriteAllText(configPath, ...)` directly. That call truncates the file first and then writes the new content, so there is a window in which config.json holds a prefix of the JSON or nothing at all.

That window is the main weakness. If the process is killed or the write fails partway, config.json is left as invalid JSON. The next `TryLoad` hits an exception in `DeserializeObject`, the catch returns false, and nothing recovers the previous good content. For a plugin whose whole configuration lives in this one file, that means losing every token and service section after a badly timed shutdown.

The second weakness is in `TryLoad`. The header says the version-2 migration assigns into this same singleton. If something calls `TryLoad` afterwards and the file on disk is still the old version, the parse succeeds but lacks the offline-check section. The migrated DTO is then replaced by a half-empty one, and `TryLoad` reports false. A worse case is a file whose content is `null`. `DeserializeObject` returns null, `configDto` becomes null, and the check throws a NullReferenceException, which the catch turns into false. From then on every property getter throws, and `TrySave` would write `null` back to disk.

My plan has two parts. First, saving becomes write-then-swap. The DTO is serialized into a temporary file next to config.json, and then `File.Replace` swaps it in, keeping the replaced file as a backup. When config.json does not exist yet, `File.Replace` cannot be used, so `File.Move` puts the temporary file in place. Because the temporary file sits in the same directory, both calls stay on one volume. config.json is therefore always either the complete old version or the complete new one.

Second, loading parses into a local variable first, and `configDto` is assigned only after the offline-check test passes. When the main file is missing, unreadable or not valid JSON, loading falls back to the backup that the last save left behind. I make the temporary and backup names by appending suffixes to `configPath`. That keeps the existing doc comment true: all JSON versions still read and write the one config.json, and the two companions simply sit beside it.

I consider and reject a simpler alternative: writing the JSON to a string first and only then writing the file. The serialization already happens before `File.WriteAllText`, so the risk is not in producing the content. It is in the non-atomic overwrite itself, which only a separate file and a swap remove. I also decide against falling back to the temporary file during load. A temporary file left behind by a crash may itself be truncated, while the backup is always a file that was once complete.

The fallback order matters. The backup is consulted only when the main file yields nothing, meaning it is missing, unreadable, fails to parse, or parses to null. If the main file parses but is not version 3, for example an older-version config, `TryLoad` returns false without looking at the backup. That preserves the existing rule that only a file with an offline-check section counts as version 3, and it avoids resurrecting stale settings when the live file is simply of another version.

The missing-main case is real, not just for files deleted by hand. On Windows, `File.Replace` can fail after it has already renamed config.json to the backup name but before it has moved the temporary file in. In that state the backup is exactly the last good config, and reading it is the right recovery. In the same catch I delete the leftover temporary file on a best-effort basis. That delete is wrapped in its own try so it can never turn a false into an exception. The next save overwrites the file anyway.

There is an edge case right after migration. The first save of a migrated config will probably back up the old version-2 file. If config.json later becomes unreadable, the fallback parses a version-2 backup, finds no offline-check section and returns false. That is the honest answer, and the caller presumably reacts to it the same way it does today for an older file.

Two examples. Suppose config.json contains `{"GisMtTokens":{` after an interrupted write, and a complete version-3 backup exists. Today `TryLoad` throws inside `DeserializeObject` and returns false, and the in-memory DTO keeps its prior value only because the assignment never happened. With the new lines the main read yields null, the backup parses with an offline-check section, `configDto` takes the backup's values, and `TryLoad` returns true. Now suppose config.json contains `null` and there is no backup. Today `configDto` ends up null and `TryLoad` returns false, so every later `GisMtTokens` access throws. With the new lines both reads yield null, `TryLoad` returns false, and `configDto` is whatever it was before, whether the empty initial DTO or the migrated values.

The third example is the one in the existing comment, `{"GisMtTokens":{}}`. `TryLoad` still returns false, but the current DTO is no longer swapped for one whose four service sections are null. This is one behaviour change a caller could observe, and it is the intended one. The comment that advertised the old behaviour has to be rewritten to describe the new one, and the file header must describe the backup fallback and the write-then-swap save as well.

Everything public stays as it is. `TryLoad`, `TrySave`, `Instance`, the five properties and `Version` keep their signatures. Both methods still return false instead of throwing. The JSON written into config.json is produced by the same `SerializeObject` call with the same settings, so the stored format does not change. I know of no callers of these members elsewhere, so only behaviour matters here. The constructor still resolves the directory outside any try block, and the two new paths are derived there from the already-built `configPath`.

A test should cover these cases. After a successful save, config.json holds the new JSON and the temporary file is gone. A second save leaves the previous content in the backup. Loading with a corrupt main file and a valid version-3 backup returns true and exposes the backup's values. Loading a main file that is valid but lacks the offline section returns false even when a version-3 backup exists. A false load of `null` or `{"GisMtTokens":{}}` leaves previously set properties unchanged. Finally, a save into a directory with no config.json yet creates the file through the move path.

@@ -1,9 +1,11 @@
 /*
  * Holds the version-3 plugin settings as JSON in config.json in the plugin's config directory,
  * behind a lazily created singleton. All of its properties delegate to a private DTO. TryLoad
- * treats the file as version 3 only when it has an offline-check section, and TrySave writes the
- * DTO back over the same file. The migration from version 2 assigns into this same singleton, so
- * its result and a later TryLoad share one object.
+ * treats the file as version 3 only when it has an offline-check section, falls back to the
+ * backup left by the previous save when the file itself cannot be read, and keeps the current
+ * DTO whenever it returns false. TrySave writes into a temporary file first and then swaps it in,
+ * so an interrupted save never leaves a half-written config.json. The migration from version 2
+ * assigns into this same singleton, so its result and a later TryLoad share one object.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,25 @@
     {
         private const string ConfigName = "config.json";
 
+        private const string TempFileSuffix = ".tmp";
+
+        private const string BackupFileSuffix = ".bak";
+
         /// <summary>
         /// Built from the same directory and file name as the other JSON versions, so all of them
         /// read and write one file.
         /// </summary>
         private readonly string configPath;
+
+        /// <summary>
+        /// Receives the serialized DTO before it replaces config.json.
+        /// </summary>
+        private readonly string tempConfigPath;
+
+        /// <summary>
+        /// Holds the config.json that the last successful save replaced.
+        /// </summary>
+        private readonly string backupConfigPath;
 
         private ConfigVersion3Dto configDto = new ConfigVersion3Dto();
 
@@ -37,6 +53,8 @@
             var configsDirectoryPath = ServiceProvider.GetService<IPluginIntegrationService>().GetConfigsDirectoryPath();
 
             configPath = Path.Combine(configsDirectoryPath, ConfigName);
+            tempConfigPath = configPath + TempFileSuffix;
+            backupConfigPath = configPath + BackupFileSuffix;
         }
 
         /// <summary>
@@ -45,26 +63,20 @@
         /// <returns>True если загрузка прошла успешно</returns>
         public bool TryLoad()
         {
-            try
-            {
-                var jsonContent = File.ReadAllText(configPath);
-                // configDto is replaced before the check below, so even when TryLoad returns false
-                // the properties expose what was parsed.
-                configDto = JsonConvert.DeserializeObject<ConfigVersion3Dto>(jsonContent);
-
-                // A missing or null offline-check section marks the file as not version 3. For
-                // example, {"GisMtTokens":{}} parses but returns false.
-                if (configDto.OfflineCheckServiceConfig == null)
-                {
-                    return false;
-                }
-
-                return true;
-            }
-            catch (Exception)
+            // The main file wins whenever it can be parsed, even as an older version; the backup
+            // is consulted only when the main file is missing, unreadable or not valid JSON.
+            var loadedDto = ReadConfigDto(configPath) ?? ReadConfigDto(backupConfigPath);
+
+            // A missing or null offline-check section marks the file as not version 3. For
+            // example, {"GisMtTokens":{}} parses but returns false. configDto is replaced only
+            // after this check, so a failed load leaves the current settings untouched.
+            if (loadedDto?.OfflineCheckServiceConfig == null)
             {
                 return false;
             }
+
+            configDto = loadedDto;
+            return true;
         }
 
         /// <summary>
@@ -76,14 +88,68 @@
             try
             {
                 // Serializes only the five DTO sections. Setters modify the DTO directly, so
-                // nothing else has to happen before saving.
+                // nothing else has to happen before saving. The content lands in a temporary
+                // file first so that config.json is always either the old or the new version.
                 var configContent = JsonConvert.SerializeObject(configDto);
-                File.WriteAllText(configPath, configContent);
+                File.WriteAllText(tempConfigPath, configContent);
+
+                if (File.Exists(configPath))
+                {
+                    // Keeps the replaced file as the backup that TryLoad falls back to.
+                    File.Replace(tempConfigPath, configPath, backupConfigPath);
+                }
+                else
+                {
+                    File.Move(tempConfigPath, configPath);
+                }
+
                 return true;
             }
             catch (Exception)
             {
+                DeleteTempConfig();
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Читает и разбирает файл конфигурации
+        /// </summary>
+        /// <returns>DTO или null, если файл отсутствует или не разбирается</returns>
+        private static ConfigVersion3Dto ReadConfigDto(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                var jsonContent = File.ReadAllText(path);
+                // Content "null" deserializes to null and counts as unreadable.
+                return JsonConvert.DeserializeObject<ConfigVersion3Dto>(jsonContent);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Удаляет временный файл, оставшийся после неудачного сохранения
+        /// </summary>
+        private void DeleteTempConfig()
+        {
+            try
+            {
+                if (File.Exists(tempConfigPath))
+                {
+                    File.Delete(tempConfigPath);
+                }
+            }
+            catch (Exception)
+            {
+                // The next save overwrites the temporary file anyway.
             }
         }
 
